When the equipment category tree fails to load or a category change goes wrong, the server keeps no usable trace of why. A code whose length fits no level, a code whose parent is missing, or an unusable encoding rule only surfaces as a bare runtime exception. Failed renames and deletes are shown to the user and then lost, and a rename or delete that touches no row is still recorded as a success. Please have these situations leave a trace record on the server naming the category code, and record success only when something changed. Exceptions and user messages should stay as they are.

The tree is built from codes whose lengths must agree with a rule string, so its likeliest failures are data failures. The present lines assume clean data and say nothing when it is not. What a maintainer needs here is the offending code and the lengths it was measured against, and neither is in the exception that comes out today.

The clearest case is GetDepthofMine. Its loop runs while n is less than or equal to arrEncodeRule.Length, so for an ID that matches no level it reads one element past the end and throws IndexOutOfRangeException. The return -1 below it is never reached for such an ID. With the rule "224" the cumulative lengths are 2, 4 and 8 in an array of four rows. For the code "010", of length 3, levels 1 to 3 do not match, and then n equals 4 and the index fails.

I make the loop stop before the array length, collect the lengths it tried, and write them out with the code before returning -1. For "010" the record gives the length 3 and the list 2 4 8. InsertIntoTreeView then subtracts one, gets -2 and uses it as an index into arrEncodeRule, so the page still ends in an IndexOutOfRangeException, raised one step later. Skipping the bad row would be friendlier, but it would hide a category from the tree, and that is a decision about behaviour rather than about diagnostics.

The second case is a parent that does not exist. ParentNode probably starts out as null, and the ParentNode.Nodes.Add call straight after FindNodeByID uses it unchecked. Under "224", a row "0102" without a row "01" gives the prefix "01", finds nothing and ends in a NullReferenceException with no mention of either code. A check between the search and the Add writes both "0102" and "01". The Add itself remains as it is, so the failure is the same one, only explained.

Both of those can have a common cause further up, in the rule itself. If the parameter row is absent or its value is empty, str has no characters, the array gets a single row, and the tree cannot place anything. If the value holds something other than digits, the subtraction of 48 still produces a number: for "2,4" the comma has the character value 44 and yields a width of -4. I look at str once, before the array is allocated, and report an empty value as well as every character outside 1 to 9 together with the width it turns into. A zero is reported too, since it gives two levels the same total length.

The rename and delete paths have a different weakness. Each calls ExecuteNonQuery, ignores the returned count, and then calls DBUtil.WriteLog with a success text. If somebody else has already deleted "0102", a rename of "0102" updates no rows and the log still gains "生产设备分类修改成功!". That record is false, and it also does not say which category it was about.

I keep the count, trace it with the code, and call WriteLog only if the count is not 0. In the example the trace shows the code "0102" with 0 affected rows, and no success record is written. An ordinary rename gives 1 and the same WriteLog call with the same arguments as now. I compare with 0 instead of asking for more than 0 because the provider returns -1 when row counting is switched off on the server, and a real change must not lose its record in that setup.

In the catch blocks the user sees only e.Message through JSUtil.Alert, and nothing is kept. I write the full exception text first and leave the alert alone. The full text matters because WriteLog sits inside the same try: if it is the log call that throws, the user is told the database update failed although it went through. The count is traced before WriteLog runs, so the two cases can be told apart afterwards.

I also considered sending the failures through DBUtil.WriteLog, since it is already at hand. It probably writes to the same database, though, so it would be least dependable exactly when a database command has just failed, and an exception from it inside a catch block would replace the alert. The page's own Trace property is the other candidate, but it depends on page tracing being enabled. System.Diagnostics.Trace goes to whatever listeners the application configures. It has to be written with its full name, because inside a page the short name means the page property.

All of this goes through one small private method that adds the time, the user id and a fixed category. It swallows exceptions from the listener on purpose. A locked trace file must not turn a completed update into an error message, nor replace the real exception on the tree paths. One point still has to be checked in the build settings: these calls are compiled in only if the TRACE symbol is defined, and a file listener has to be configured for the records to survive.

Finally, one record goes out in Page_Load just before the switch on Session["Event"], with the event name, the IsEdit value and the code. It ties any later failure to the request that caused it, and it exposes an event name the switch does not know. A session value that is absent simply formats as empty text, so the record cannot fail on a missing IsEdit.

A test should attach a listener and pin the pairs down. The code "010" under "224" gives one record and still an IndexOutOfRangeException; an orphan "0102" gives a record naming "01" and still a NullReferenceException. A rename of a missing code must give a count of 0 and no success entry, while a rename of an existing one must give both. A listener that always throws should leave the rename working normally.

@@ -52,6 +52,19 @@
 			{
 				str=sdr[0].ToString();
 			}
+			// An unusable rule makes every later placement in the tree fail, so it is reported here
+			// where the cause is still known.
+			if(str.Length==0)
+			{
+				WriteTreeTrace("编码规则","参数编号232没有设置值，无法确定各级编码长度");
+			}
+			foreach(char ch in str)
+			{
+				if(ch<'1' || ch>'9')
+				{
+					WriteTreeTrace("编码规则",string.Format("设置值\"{0}\"中的字符'{1}'无效，得到的宽度为{2}",str,ch,Convert.ToInt32(ch)-48));
+				}
+			}
 			arrEncodeRule=new int[str.Length+1][];
 			for(i=0;i<str.Length+1;i++)
 			{
@@ -87,11 +100,18 @@
 			//根据id长度计算自身的深度
 			nMyDepth=GetDepthofMine(node)-1;
 			//把本身的节点插入父节点
+			// A code that fits no level gives a negative depth and fails on this index;
+			// GetDepthofMine has traced the code by then.
 			szParentID=node.ID.Substring(0,arrEncodeRule[nMyDepth][1]);
 			// The parent must already be in the tree; the ordered query in FillTreeView adds
 			// shorter codes first. With rule "224", "0102" is level 2, so its parent prefix is
 			// "01".
 			FindNodeByID(TreeView1.Nodes[0],szParentID,ref ParentNode);
+			if(ParentNode==null)
+			{
+				// The Add below fails without a parent; this names the two codes involved.
+				WriteTreeTrace("插入节点",string.Format("分类编号={0}的上级分类{1}不存在",node.ID,szParentID));
+			}
 			ParentNode.Nodes.Add(node);
 
 		}
@@ -116,14 +136,35 @@
 		{
 			// Returns the first level whose cumulative length equals the node's ID length, e.g. 2
 			// for a four-character ID under rule "224".
-			for(int n=1;n<=arrEncodeRule.Length;n++)
+			string szLengths="";
+			for(int n=1;n<arrEncodeRule.Length;n++)
 			{
 				if(theNode.ID.Length==arrEncodeRule[n][1])
 				{
 					return n;
 				}
-			}
+				szLengths+=" "+arrEncodeRule[n][1].ToString();
+			}
+			// No level has this length; the lengths that were tried go into the trace with the code.
+			WriteTreeTrace("节点深度",string.Format("分类编号={0}的长度{1}与各级长度不符，各级长度:{2}",theNode.ID,theNode.ID.Length,szLengths));
 			return -1;
+		}
+		/// <summary>
+		/// Writes one diagnostic line with time and user id to the listeners configured for
+		/// System.Diagnostics; the full name is needed because Page has a Trace property too.
+		/// </summary>
+		private void WriteTreeTrace(string szAction,string szMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("{0:yyyy-MM-dd HH:mm:ss} uid={1} {2}: {3}",DateTime.Now,Session["uid"],szAction,szMessage),
+					"equipclassify_left");
+			}
+			catch(Exception)
+			{
+				// A failing listener must not break the page or hide the error being traced.
+			}
 		}
 		private void FillTreeView()
 		{
@@ -189,11 +230,18 @@
 			sqlConnection1.Open();
 			try
 			{
-				Command.ExecuteNonQuery();
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,367,null,"生产设备分类修改成功!");
+				int nRows=Command.ExecuteNonQuery();
+				WriteTreeTrace("修改",string.Format("分类编号={0}，影响行数={1}",Session["NodeID"],nRows));
+				// Zero rows means the category no longer exists, so no success is recorded.
+				if(nRows!=0)
+				{
+					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,367,null,"生产设备分类修改成功!");
+				}
 			}
 			catch(Exception e)
 			{
+				// The alert shows only the message; the trace keeps the type and the stack as well.
+				WriteTreeTrace("修改",string.Format("分类编号={0}，出错:{1}",Session["NodeID"],e.ToString()));
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+e.Message);
 				sqlConnection1.Close();
 				return;
@@ -235,11 +283,17 @@
 			Command.CommandText ="delete from 工艺路线_设备分类 where 分类编号=@NodeID";
 			try
 			{
-				Command.ExecuteNonQuery();
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,367,null,"生产设备分类删除成功!");
+				int nRows=Command.ExecuteNonQuery();
+				WriteTreeTrace("删除",string.Format("分类编号={0}，影响行数={1}",Session["NodeID"],nRows));
+				// Zero rows means the category was already gone, so no success is recorded.
+				if(nRows!=0)
+				{
+					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,367,null,"生产设备分类删除成功!");
+				}
 			}
 			catch(Exception e)
 			{
+				WriteTreeTrace("删除",string.Format("分类编号={0}，出错:{1}",Session["NodeID"],e.ToString()));
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+e.Message);
 				sqlConnection1.Close();
 				return;
@@ -329,6 +383,9 @@
 			}
 			if(Session["Event"]!=null)
 			{
+				// Written before the action runs, so that a later failure can be tied to its request;
+				// missing session values come out as empty text.
+				WriteTreeTrace("页面事件",string.Format("Event={0}，IsEdit={1}，分类编号={2}",Session["Event"],Session["IsEdit"],Session["NodeID"]));
 				switch(Session["Event"].ToString())
 				{
 					case "SaveNode":	//保存节点
